The layers page repeats itself when it builds its content. The same row properties are filled in by hand in several spots, and a project's indented layer rows are put together once at start-up and again when a project's layers are inserted later. The three tab pages also each carry their own copy of the code that shows or hides them. A change to how a row or a tab page looks has to be made in every copy, and a missed one leaves them inconsistent. Make each of these be decided once, with no change in behaviour.

The layer rows are the main worry. While the page builds its list, it creates a LayerItemModel for a project, another for each layer of that project, and a third for a layer that has no project. Each time it sets LayerName, IsProject and IsIndented by separate assignments. AddTheseLayers then does the same for a project's layers once more. That makes four hand-written versions of one small idea, and nothing ties them together.

The costliest pair is the one for a project's layers. Both the start-up code and AddTheseLayers ask BIMManager for the names through TryGetAllLayerNamesFromProject, walk them, and mark each row as indented and not a project. If a linked row ever needs one more property, setting it only at start-up gives rows that look right until the same layers are inserted again through AddTheseLayers. That kind of drift is easy to introduce and awkward to notice.

The tab subscription has the same weakness in another form. It derives three booleans from the tab id and then writes alpha, blocksRaycasts and interactable for each of _layerPage, _filterPage and _ugcPage. Those nine assignments express one rule: a shown page is opaque and clickable, and a hidden one is neither. A slip in a single line could leave an invisible page still catching clicks over the visible one.

I want one method for each rule. SetPageShown takes a CanvasGroup and a boolean and writes the three properties. CreateLayerRow takes a name and the two flags and returns a filled model. TryCreateLinkedLayerRows takes a project name and gives back its indented rows. The callers then say only what differs between them: which page goes with which id, and which kind of row a name gets.

CreateLayerRow must not touch IsEnabled. The start-up code never assigns it, so those rows carry whatever default LayerItemModel has, while AddTheseLayers assigns its own IsEnabled parameter. The model is defined elsewhere and I have not checked its default. If the helper took an enabled flag with a default of true, it would quietly decide that value for the start-up rows. Leaving the property alone, and letting AddTheseLayers set it on the rows it receives, avoids the question altogether.

There is a similar subtlety with linkedLayers. At present the project row gets a list only when TryGetAllLayerNamesFromProject succeeds; otherwise the property is never assigned. A project that is known but has no layers gets an empty list instead. A helper that returned just a list would merge those two cases. Returning a boolean along with the rows keeps them apart, which is why I prefer the Try shape, and it also matches the BIMManager methods being called here.

AddTheseLayers does not care about that distinction. For an unknown project it currently passes an empty list to AddItemsAt, at startIndex + 1. The new helper always creates its list before asking BIMManager, so a false result still hands back an empty one. AddTheseLayers can therefore ignore the boolean, loop over nothing, and make the same AddItemsAt call with the same empty list. I would rather keep that call than add an early return.

The start-up code needs the names as well as the rows, since it fills layerList for linkedLayers and records every name in _generatedLayer. I can read LayerName back from the rows just created, so the project is queried only once. This relies on LayerName returning what was assigned to it, which is probably true of such a model. Returning the raw names as a second out value would avoid that reliance, but it would clutter the signature for a single caller.

Take a project Tower with layers Walls and Doors, and a layer Site that belongs to no project. Assuming Walls comes up before Site, the present code yields Tower with IsProject true and IsIndented false, then Walls and Doors with false and true, then Site with false and false. Tower's linkedLayers is Walls, Doors. Under the new code the project row is added first, the linked rows follow through AddRange in the same order, and Site gets the same two false values.

For later insertion, take AddTheseLayers called with Tower, 3 and false. Today it builds rows for Walls and Doors, each indented, not a project and with IsEnabled false, and passes them to AddItemsAt at index 4. With the helper, the two rows arrive already indented, the loop sets IsEnabled to false on both, and the insertion index is still 4. With the third argument omitted, the default of true reaches the rows just as it does now.

For the tabs, take the id UGC. The present lines give _layerPage and _filterPage an alpha of 0 with both flags false, and _ugcPage an alpha of 1 with both flags true. SetPageShown receives false, false and true for the same three groups and writes exactly those values, in the same property order. An id matching none of the three hides all of them both before and after, because each page is still compared with its own string independently.

I considered putting the pages in a dictionary keyed by tab id and looping over it. That adds a structure to serve three fixed serialized fields, and the three explicit calls read more directly. I also considered moving the row factories onto LayerItemModel, but the flags describe how this page lays out its list, so they belong with the page. Both row helpers can be static because they use nothing from the instance; BIMManager is reached through its own Instance.

Nothing public moves. AddTheseLayers keeps its name, parameters and default, and the new methods are private. UILayerItem reaches this page through VRVersion and KBVersion to call SetInteractableTheseLayers, and BIMManager and UGCManager use the UGCGroupingCategory names as keys into UGCStates; none of that is affected. The adapter still receives a plain list of models, so it should need no change either.

A test should pin the row sequence and flags for one project with two layers plus a lone layer, including the contents of linkedLayers. It should also cover an unknown project, where linkedLayers stays unassigned at start-up and AddTheseLayers inserts no rows, and a known project with no layers, where the list is empty but assigned. AddTheseLayers with false should give disabled rows directly below the given index. For the tabs, checking all three properties on each group for every id is enough.

@@ -94,21 +94,9 @@
             tabState.DistinctUntilChanged()
                 .Subscribe(_ =>
                 {
-                    var isShowingLayerTab = _ == "Layer";
-                    var isShowingFilterTab = _ == "Filter";
-                    var isShowingUgcTab = _ == "UGC";
-
-                    _layerPage.alpha = isShowingLayerTab ? 1 : 0;
-                    _layerPage.blocksRaycasts = isShowingLayerTab;
-                    _layerPage.interactable = isShowingLayerTab;
-
-                    _filterPage.alpha = isShowingFilterTab ? 1 : 0;
-                    _filterPage.blocksRaycasts = isShowingFilterTab;
-                    _filterPage.interactable = isShowingFilterTab;
-
-                    _ugcPage.alpha = isShowingUgcTab ? 1 : 0;
-                    _ugcPage.blocksRaycasts = isShowingUgcTab;
-                    _ugcPage.interactable = isShowingUgcTab;
+                    SetPageShown(_layerPage, _ == "Layer");
+                    SetPageShown(_filterPage, _ == "Filter");
+                    SetPageShown(_ugcPage, _ == "UGC");
                 }).AddTo(this);
 
             var ShowAllPageContext = new UIContext(_showAllButtonHolder);
@@ -128,36 +116,25 @@
                 {
                     if (BIMManager.Instance.TryGetProjectNameFromLayer(item.Key, out var projectName))
                     {
-                            var linklayerItem = new LayerItemModel();
-                            layerItems.Add(linklayerItem);
-                            linklayerItem.LayerName = projectName;
-                            linklayerItem.IsProject = true;
-                            linklayerItem.IsIndented = false;
-                            _generatedLayer.Add(projectName);
-
-                        if (BIMManager.Instance.TryGetAllLayerNamesFromProject(projectName, out var linkedLayerNames))
+                        var projectRow = CreateLayerRow(projectName, true, false);
+                        layerItems.Add(projectRow);
+                        _generatedLayer.Add(projectName);
+
+                        if (TryCreateLinkedLayerRows(projectName, out var linkedRows))
                         {
                             List<string> layerList = new List<string>();
-                            foreach (string name in linkedLayerNames)
+                            foreach (LayerItemModel linkedRow in linkedRows)
                             {
-                                layerList.Add(name);
-                                LayerItemModel layerItem = new LayerItemModel();
-                                layerItem.LayerName = name;
-                                layerItem.IsProject = false;
-                                layerItem.IsIndented = true;
-                                layerItems.Add(layerItem);
-                                _generatedLayer.Add(name);
+                                layerList.Add(linkedRow.LayerName);
+                                _generatedLayer.Add(linkedRow.LayerName);
                             }
-                            linklayerItem.linkedLayers = layerList;
+                            layerItems.AddRange(linkedRows);
+                            projectRow.linkedLayers = layerList;
                         }
                     }
                     else
                     {
-                        var layerItem = new LayerItemModel();
-                        layerItem.LayerName = item.Key;
-                        layerItem.IsProject = false;
-                        layerItem.IsIndented = false;
-                        layerItems.Add(layerItem);
+                        layerItems.Add(CreateLayerRow(item.Key, false, false));
                     }
                 }
             }
@@ -193,6 +170,16 @@
                 _tabHolder.SetActive(false);
         }
 
+        /// <summary>
+        /// A shown page is opaque and clickable; a hidden one is neither, but stays active.
+        /// </summary>
+        private static void SetPageShown(CanvasGroup page, bool isShown)
+        {
+            page.alpha = isShown ? 1 : 0;
+            page.blocksRaycasts = isShown;
+            page.interactable = isShown;
+        }
+
         public void HideAll()
         {
             SetAll(false);
@@ -213,6 +200,36 @@
 
             SessionManager.Instance.UpdateSessionProperty(SessionManager.KEY_PROJ_SETUP, new Dictionary<string, bool>(BIMManager.Instance.ProjectStates));
             SessionManager.Instance.UpdateSessionProperty(SessionManager.KEY_LAYER_SETUP, new Dictionary<string, bool>(BIMManager.Instance.LayerStates));
+        }
+
+        /// <summary>
+        /// Creates one row for the adapter. IsEnabled and linkedLayers keep the model's defaults
+        /// unless the caller sets them.
+        /// </summary>
+        private static LayerItemModel CreateLayerRow(string layerName, bool isProject, bool isIndented)
+        {
+            var row = new LayerItemModel();
+            row.LayerName = layerName;
+            row.IsProject = isProject;
+            row.IsIndented = isIndented;
+            return row;
+        }
+
+        /// <summary>
+        /// Creates one indented row per layer of the project. An unknown project returns false and
+        /// an empty list.
+        /// </summary>
+        private static bool TryCreateLinkedLayerRows(string projectName, out List<LayerItemModel> rows)
+        {
+            rows = new List<LayerItemModel>();
+            if (!BIMManager.Instance.TryGetAllLayerNamesFromProject(projectName, out var linkedLayerNames))
+                return false;
+
+            foreach (string layerName in linkedLayerNames)
+            {
+                rows.Add(CreateLayerRow(layerName, false, true));
+            }
+            return true;
         }
 
         private UILayerItem GenerateUGC(UGCGroupingCategory ugcCat)
@@ -250,18 +267,10 @@
         /// </summary>
         public void AddTheseLayers(string projectName, int startIndex, bool IsEnabled = true)
         {
-            List<LayerItemModel> layerItems = new List<LayerItemModel>();
-            if (BIMManager.Instance.TryGetAllLayerNamesFromProject(projectName, out var linkedLayerNames))
-            {
-                foreach (string name in linkedLayerNames)
-                {
-                    LayerItemModel layerItem = new LayerItemModel();
-                    layerItem.LayerName = name;
-                    layerItem.IsProject = false;
-                    layerItem.IsIndented = true;
-                    layerItem.IsEnabled = IsEnabled;
-                    layerItems.Add(layerItem);
-                }
+            TryCreateLinkedLayerRows(projectName, out var layerItems);
+            foreach (LayerItemModel layerItem in layerItems)
+            {
+                layerItem.IsEnabled = IsEnabled;
             }
             _UIListAdapter.AddItemsAt(startIndex + 1, layerItems);
         }
